Sanity in the street scene starts climbing back almost as soon as the player turns away from the enemy. A quick glance away is enough for the grain and the sanity sound to start fading, which takes much of the tension out of an encounter. Designers want a grace period, settable per scene in the inspector, that holds sanity after the last drain before recovery starts. Leaving it at zero keeps today's behaviour.

RecoverSanityLevel restarts itself after every wait. The first wait is one second, and every wait after the first recovery tick is 0.05 s. Each time it wakes it adds 1 sanity, capped at 100, whenever `inFOV == false || StreetSlenderMan.canbeseen == false`. Nothing records when sanity was last drained. So the moment the enemy leaves the 60-degree cone, the next poll already starts restoring sanity and easing the grain through NoiseAndGrainFading. That gives 20 sanity per second with no pause, and looking away costs the player nothing.

I want a configurable delay measured from the last drain. DecreaseSanitiyLevel is the single place both drain bands pass through: the near band at 0.35 and the far band at 0.2. Stamping `lastDrainTime = Time.time` there covers every source of loss. RecoverSanityLevel then also requires `Time.time - lastDrainTime >= recoveryDelay` on top of its existing visibility test. I considered resetting `recoverTime` to a longer wait whenever a drain happens. That would tangle the drain path with the coroutine's timing, and it would delay only one tick instead of holding recovery off. A timestamp comparison keeps the 0.05 s polling untouched and makes the rule easy to state.

`recoveryDelay` is a public float so it shows in the inspector like `inFOV`. It defaults to 0 so existing scenes behave as before. With 0 the new test is always true, because `lastDrainTime` is never later than `Time.time`. I start `lastDrainTime` at `Mathf.NegativeInfinity`, so recovery is never blocked before the first drain. A negative delay acts like 0. Both WaitForSeconds and Time.time follow the time scale, so a paused or slowed game stretches the delay the same way it stretches the ticks. The file header says recovery happens while the enemy is unwatched or not visible. The comment in RecoverSanityLevel states the 20-per-second rate. Both need a word about the optional delay. Callers only read `inFOV` or disable the component, and I leave `inFOV` alone.

Example: `recoveryDelay` is 2 and the last drain happens at t = 10.00. Today sanity begins rising at the first poll after the player turns away, so it is already about 20 higher by t = 11.00. With the new condition it stays where it was until t = 12.00 and then climbs 1 per 0.05 s as before. With `recoveryDelay` at 0, both versions recover from the first poll. One subtle case: the raycast can hit the enemy while `canbeseen` is false, and then the same frame can both drain and recover. With a positive delay that overlap probably disappears, since each drain pushes recovery back. That seems like the intended effect.

A test should pin down three things. With the delay at 0, sanity recovers on the first poll after a drain, as now. With the delay at 2, sanity is unchanged 1.9 s after the last drain and rising by 2.1 s. A drain from the far band (0.2) restarts the delay just as the near band does.

@@ -3,7 +3,8 @@
  * for it, treats it as watched when it is within 60 degrees of forward and the first ray hit is
  * the enemy, and subtracts sanity per frame by distance; the closest band also plays a scare and
  * zeroes stamina. RecoverSanityLevel repeats itself to add sanity back while the enemy is
- * unwatched or not visible, and sanity sets grain strength and the sanity sound's volume. Reaching
+ * unwatched or not visible, once an optional delay since the last drain has passed, and sanity
+ * sets grain strength and the sanity sound's volume. Reaching
  * zero hands off to StreetLose, and an enemy close behind triggers a short static flash.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     public bool inFOV;
     private float sanityLevel = 100f;
     private float recoverTime = 1.0f;
+    // Seconds that must pass after the last sanity drain before recovery resumes; 0 keeps the
+    // immediate recovery.
+    public float recoveryDelay = 0f;
+    private float lastDrainTime = Mathf.NegativeInfinity;
     private StreetLose lose;
     private bool isDead;
     private NoiseAndGrain noiseAndGrain;
@@ -176,6 +181,8 @@
     }
     void DecreaseSanitiyLevel(bool IsVeryClose)
     {
+        // Any drain, near or far, restarts the wait before recovery may resume.
+        lastDrainTime = Time.time;
         if (IsVeryClose)
         {
             // Checked before subtracting, so a value of 0.1 ends at -0.25 and still counts as
@@ -205,8 +212,10 @@
     {
         yield return new WaitForSeconds(recoverTime);
         // The opening wait is 1 s; after the first recovery tick it stays 0.05 s, so sanity climbs
-        // 20 per second, capped at 100.
-        if (inFOV == false || StreetSlenderMan.canbeseen == false)
+        // 20 per second, capped at 100. No tick counts until recoveryDelay seconds have passed
+        // since the last drain, so sanity holds for a while after the player looks away.
+        bool delayElapsed = Time.time - lastDrainTime >= recoveryDelay;
+        if ((inFOV == false || StreetSlenderMan.canbeseen == false) && delayElapsed)
         {
             recoverTime = 0.05f;
             if (sanityLevel < 100)
